Rendering the Voronoi scene pays on every frame for a debug line that is written only once per instance. Make frames after the first as free of that diagnostic cost as possible, while keeping the line, its text and its once-only behaviour under concurrent calls.

Every Render call on an initialised scene runs Interlocked.Increment on renderCount, then compares the result with 1 to decide whether to write the debug line. The counter serves nothing else in that block, so from the second frame on an atomic read-modify-write is spent only to learn that there is nothing to do. The interpolated string also sits directly in Render. Its formatting temporaries belong to that method's stack frame, and the JIT probably has to clear them on entry even when the branch is not taken.

What the block really needs is a one-way flag, not a count. I replace the counter with an int that starts at 0, and test it with an ordinary read before attempting an atomic exchange. Dropping the atomic altogether would be simpler, but two concurrent first calls could then both write the line, which the present code rules out. The formatting moves to a separate method marked NoInlining, so its temporaries stay out of Render. Removing the line would be cheapest of all, but it is useful for diagnosis and nothing calls for losing it.

Take a target of 800 by 600. Today the first call raises renderCount from 0 to 1 and writes resolution=800x600; the second raises it to 2 and writes nothing, yet still pays for the increment. With the flag, the first call reads 0, the exchange returns 0 and the same text is written. The second reads 1 and short-circuits before any atomic operation.

A stale read of 0 on another thread is harmless: that caller reaches the exchange, gets 1 back and skips the line. The flag is set before the write, just as the counter is raised before it today, so a write that throws is still not retried. A test should pin down one line per instance across repeated and parallel Render calls, with the same text. The gain per frame is small, and I would measure it before claiming a figure.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using RALBENOR.Rendering.Core;
 using RALBENOR.Rendering.Rhi;
@@ -65,8 +66,8 @@
     private PipelineHandle pipeline;
     private bool disposed;
 
-    /// <summary>Diag counter.</summary>
-    private long renderCount;
+    /// <summary>Diag flag: 0 until the first Render claims the debug line, then 1.</summary>
+    private int firstRenderLogged;
 
     /// <summary>
     /// Idempotent while live. The disposed check precedes the initialised check, so a call after
@@ -147,12 +148,11 @@
             Viewport = new Vector2(w, h),
         };
 
-        // Counting with Interlocked means only the first Render call on this instance writes the
-        // debug line, even under concurrent calls.
-        long n = Interlocked.Increment(ref renderCount);
-        if (n == 1)
+        // The plain read keeps later frames free of atomics. The exchange lets only one Render
+        // call on this instance write the debug line, even under concurrent calls.
+        if (firstRenderLogged == 0 && Interlocked.Exchange(ref firstRenderLogged, 1) == 0)
         {
-            ClaudeDebugLog.Write($"ColorfulVoronoi: first Render pipelineId={pipeline.Id} resolution={w}x{h} sizeof(constants)={Marshal.SizeOf<ColorfulVoronoiConstants>()}");
+            LogFirstRender(w, h);
         }
 
         encoder.SetPipeline(pipeline);
@@ -161,6 +161,13 @@
         encoder.SetConstants(0, MemoryMarshal.AsBytes(new System.ReadOnlySpan<ColorfulVoronoiConstants>(in constants)));
         encoder.Draw(vertexCount: 19, instanceCount: 1);
     }
+
+    /// <summary>
+    /// Kept out of line so the string formatting adds nothing to the stack frame of Render.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogFirstRender(float w, float h) =>
+        ClaudeDebugLog.Write($"ColorfulVoronoi: first Render pipelineId={pipeline.Id} resolution={w}x{h} sizeof(constants)={Marshal.SizeOf<ColorfulVoronoiConstants>()}");
 
     public void DeInitialize(IRhi rhi)
     {
